Network changes that arrive while a connection is inactive but still being worked on, or not yet disconnected with reconnect or binding enabled, are dropped for good. If that connection then ends, nobody ever learns that the machine moved to another network, and auto-connect stays silent until the next adapter change. The newest such change should be kept, and callers should be able to have it raised through a public `HandleDeferredChange()`, which returns whether it raised anything. The usual suppression rules still apply, and outdated changes must never be raised. Changes that are raised immediately today should behave as before.

The adapter callback makes two different kinds of refusal and treats them the same. Auto-connect being off, or an interface type of Unknown, means the report is of no interest. An inactive connection that is signaled, or that is not yet Disconnected while ReconnectIfConnectionDrops or BindVpn is set, means something else: the report matters, but this is a bad moment for it. Today all of these end in a bare return, and the interface type and Wi-Fi info carried by the adapter are gone.

That is only harmless if the connection comes back. Nothing in the callback revisits its decision when the connection later reaches Disconnected, even though the state check shows that a Disconnected, unsignaled connection would have let the same report through. So whether a network change is announced depends on whether it arrives slightly before or slightly after the connection gives up, which is not a distinction any user would expect.

Take a laptop that joins a Wi-Fi network with the SSID Cafe while AutoConnect is true, the connection has IsActive false and IsWorkerSignaled true. The present lines write "No need to handle DNS change" and return. When the worker finishes and the connection is Disconnected, no ExternAdapterChanged has been raised for Cafe, and none will be until an adapter reports again. With the new lines the same report is kept with Wireless80211 and the Cafe Wi-Fi info, and a call to HandleDeferredChange after the connection has ended raises the event and returns true.

A second case shows the other path. Suppose the connection is inactive and unsignaled, its State is something other than Disconnected, ReconnectIfConnectionDrops is true, and an Ethernet report arrives followed by a report for Cafe. Today both vanish. With the change, Ethernet is kept first and then replaced by Cafe, so a later replay announces only Cafe. While the state remains unchanged, HandleDeferredChange returns false and leaves Cafe in place, so calling it too early costs nothing.

I keep one change rather than a queue. The event describes where the machine is now, and replaying a list of networks it has already left could make handlers act on each of them in turn. For the same reason a fresh report that is raised directly clears whatever was kept, because it is newer. A report that finds AutoConnect off also clears it, since reports during that period are not recorded and the kept one could be badly outdated by the time the option is turned on again. HandleDeferredChange does the same when it finds the option off.

Unknown reports are the one awkward case. They could be read as a sign that the network is gone, which would argue for clearing the kept change. But they might equally come from an adapter that has nothing to do with the user's network, and today they have no effect at all. I leave them without effect: they neither replace nor erase a kept change. The worst outcome is a replay of the last network that was properly identified, which seems better than losing it to a meaningless report.

The obvious alternative is to have this class notice by itself that the connection has ended. That needs either a notification from the connection or a polling timer. The lines here only read IsActive, IsWorkerSignaled and State, so I would be guessing at an event, and a timer would bring its own lifetime and threading questions for something the owner of the connection already knows. A public method is the smaller commitment. ServiceContext creates the handler and exposes it through a public property, so the code that follows the connection's end can probably reach it. Adding that call is a separate step; until it exists, a deferred change is kept but not replayed.

To apply identical rules to fresh and kept changes, the connection test becomes a method of its own that answers yes or no, and raising the events becomes another. The test keeps its order: a null or active connection never holds a change back, a signaled worker does, a Disconnected state does not, and otherwise either of the two options does. The two option checks collapse into one expression over a single settings fetch, with the same answer. The debug line moves out to the callback, so it still appears once per suppressed report and does not appear when a replay merely finds the connection busy.

I store finished event args, not the adapter object. I don't know whether VpnAdapter returns live values, and if it does, a replay could announce something other than what was reported. Reading the type and Wi-Fi info on arrival settles that. The cost is that GetWifiInfo is now also called for reports that end up suppressed, which previously happened only for raised ones. That should be cheap, but it is a small difference worth knowing about.

Threading needs some care, because adapter reports and the replay may well come from different threads. The field is volatile, and HandleDeferredChange takes the kept change with Interlocked.Exchange, so two simultaneous replays cannot both raise it. One gap remains: a report can find the connection busy and be stored just after the owner has called for the replay. It then waits for the next call or is superseded by the next raised report. Closing that would require a lock shared with the connection, which is out of proportion here.

For existing subscribers, a report that passes all checks still logs the same "Handling DNS change" text and reaches ExternAdapterChanged in the same call, with args filled the same way. A replayed change goes through the same raising code, so the handled and not-handled behaviour follows the ordinary path. The opening comment says that a busy connection causes a change to be ignored, which would no longer be true, so it has to describe the deferral instead.

Tests should pin down that a suppressed report raises nothing at the time, that a replay after Disconnected raises it exactly once and that a second replay returns false. They should also cover the newest of two suppressed reports winning, a directly raised report clearing the kept one, AutoConnect off discarding it, an Unknown report leaving it alone, and a replay during a still signaled connection returning false without losing the change.

@@ -1,9 +1,10 @@
 /*
  * Turns network adapter changes reported by the configuration's adapter collection into an
  * ExternAdapterChanged event carrying the new interface type and Wi-Fi info. Bind subscribes it. A
- * change is ignored when auto-connect is off, when the interface type is Unknown, or when an
- * existing inactive connection is already signaled or still not disconnected while reconnect or
- * binding is enabled. LastChange keeps the args of the last raised event, and
+ * change is ignored when auto-connect is off or when the interface type is Unknown. It is deferred
+ * when an existing inactive connection is already signaled or still not disconnected while
+ * reconnect or binding is enabled; only the newest deferred change is kept, and
+ * HandleDeferredChange raises it later. LastChange keeps the args of the last raised event, and
  * ExternAdapterChangeNotHandled follows when no handler sets Handled.
  */
 using Calmedor.Common.Logging;
@@ -12,6 +13,7 @@
 using Calmedor.VpnLib.Vpn;
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using AdapterData;
 using ServiceCore;
 
@@ -26,6 +28,9 @@
 		private readonly ILogger logger = LoggerFactory.Get("ExternAdapterChangeHandler");
 		private readonly Configuration configuration;
 		private readonly ServiceBase vpnManager;
+		// The newest change held back by the connection, or null. Adapter reports and
+		// HandleDeferredChange may run on different threads.
+		private volatile ExternAdapterChangeEventArgs deferredChange;
 
 		#endregion Private fields
 
@@ -52,11 +57,39 @@
 			this.configuration.NetworkAdapters.AddAdapterChanged(this.OnNetworkAdapters_DnsConfigChanged);
 		}
 
+		/// <summary>
+		/// Raises the change that the connection held back, under the same conditions as a fresh
+		/// one. To be called once the connection has ended; a call that comes too early keeps it.
+		/// </summary>
+		/// <returns>True if a deferred change was raised.</returns>
+		public bool HandleDeferredChange()
+		{
+			if (!this.configuration.GetServiceSettings().AutoConnect)
+			{
+				this.deferredChange = null;
+				return false;
+			}
+			if (this.IsDeferredByConnection())
+			{
+				return false;
+			}
+			// Taken and cleared in one step, so two callers cannot both raise it.
+			var eventArgs = Interlocked.Exchange(ref this.deferredChange, null);
+			if (eventArgs == null)
+			{
+				return false;
+			}
+			this.logger.Debug("Handling deferred DNS change");
+			this.RaiseChange(eventArgs);
+			return true;
+		}
+
 		private void OnNetworkAdapters_DnsConfigChanged(object sender, VpnAdapter e)
 		{
 			// Settings are fetched on every change rather than cached here.
 			if (!this.configuration.GetServiceSettings().AutoConnect)
 			{
+				this.deferredChange = null;
 				return;
 			}
 			if (e.GetInterfaceType() == NetworkInterfaceType.Unknown)
@@ -64,6 +97,25 @@
 				return;
 			}
 
+			// The values are read on arrival, so a deferred change keeps what was reported.
+			var eventArgs = new ExternAdapterChangeEventArgs();
+			eventArgs.NetworkChangeInfo.NetworkInterfaceType = e.GetInterfaceType();
+			eventArgs.NetworkChangeInfo.WifiInfo = e.GetWifiInfo();
+			if (this.IsDeferredByConnection())
+			{
+				this.logger.Debug("No need to handle DNS change");
+				this.deferredChange = eventArgs;
+				return;
+			}
+
+			this.logger.Debug(string.Format("Handling DNS change to '{0}' ('{1}')", e.GetInterfaceType(), e.GetWifiInfo()?.Ssid));
+			// This change is newer than any deferred one.
+			this.deferredChange = null;
+			this.RaiseChange(eventArgs);
+		}
+
+		private bool IsDeferredByConnection()
+		{
 			var connection = vpnManager.Connection;
 
 			// A null or active connection never suppresses the event; only an inactive one can.
@@ -71,30 +123,22 @@
 			{
 				if (connection.IsWorkerSignaled)
 				{
-					this.logger.Debug("No need to handle DNS change");
-					return;
+					return true;
 				}
 				// Once the connection is Disconnected, the reconnect and BindVpn options no longer
 				// suppress handling.
 				if (connection.State != ConnectionState.Disconnected)
 				{
-					if (this.configuration.GetServiceSettings().ReconnectIfConnectionDrops)
-					{
-						this.logger.Debug("No need to handle DNS change");
-						return;
-					}
-					if (this.configuration.GetServiceSettings().BindVpn)
-					{
-						this.logger.Debug("No need to handle DNS change");
-						return;
-					}
+					var settings = this.configuration.GetServiceSettings();
+					return settings.ReconnectIfConnectionDrops || settings.BindVpn;
 				}
 			}
 
-			this.logger.Debug(string.Format("Handling DNS change to '{0}' ('{1}')", e.GetInterfaceType(), e.GetWifiInfo()?.Ssid));
-			var eventArgs = new ExternAdapterChangeEventArgs();
-			eventArgs.NetworkChangeInfo.NetworkInterfaceType = e.GetInterfaceType();
-			eventArgs.NetworkChangeInfo.WifiInfo = e.GetWifiInfo();
+			return false;
+		}
+
+		private void RaiseChange(ExternAdapterChangeEventArgs eventArgs)
+		{
 			// The delegate is copied first, so an unsubscribe after the null check cannot null it
 			// before the call.
 			var eventHandler = this.ExternAdapterChanged;
